The quota converter only works one way for most of its values. Sort columns, sort orders, group-by choices and page info go from the UI models to the service, but nothing brings them back. A model threshold type cannot be sent to the service at all, and a service threshold type cannot be turned back into its numeric id. Callers that read these values back from the service have to repeat the mappings themselves. Every mapping here except the statistics message should work in both directions, and should agree exactly with the existing forward mapping.

This class is the single place where the UI models and the WebBrowsingQuota service types meet for quotas. Its header describes it that way. In practice the mappings run in one direction for most values. The threshold type has three entries: service enum to model enum, numeric id to service enum, and string to model enum. The statistics message runs only from service to model. Sort column, sort order, group-by and page info run only from model to service. The header says so outright: those choices "go from the models to the service".

This one-way coverage is the gap. Suppose code needs to show which column and order the service used. Suppose it needs to restore paging from a service PageInfo, or to pass a model threshold type back into a service request. That code has no converter for the job. It has to write its own switch over SortColumns or SortOrder, and any such copy can drift from the forward table. The forward table also has renames that are easy to get wrong by hand. QuotasPolicyName becomes Policy, QuotasUserName becomes User, and QuotasCurrentThreshold becomes CurrentThresholdValue. Keeping both directions next to each other in this class lets the reverse switch be checked against the forward one line by line.

For the threshold type I am adding ToThresholdType(this Models.ThresholdType), which returns the service enum. Time maps to Time and Bandwidth maps to Bandwidth. The model enum also has None, and the service enum has no counterpart for it. The string overload returns None for anything it does not recognise, so a None can easily reach this method. I considered mapping None to some default service value. That would quietly invent a threshold the user never chose. So None throws ArgumentOutOfRangeException, the same way every other mismatch in this class fails. The string overload's comment says that, unlike the other overloads, it never throws. That stays true, because the new overload throws like the rest.

The name can be shared with the existing overloads because the parameter types differ. The existing overloads take WebBrowsingQuota.ThresholdType, int and string, and the new one takes Models.ThresholdType. One case is worth checking: a call with the literal 0. A literal 0 converts implicitly to any enum, but the int overload is an identity match and still wins. So ToThresholdType(0) keeps resolving to the int overload and keeps throwing as it does today.

The numeric id needs a reverse as well. The int overload maps 1 to Time and 2 to Bandwidth and throws for everything else. The reverse cannot be another ToThresholdType overload. C# does not overload on return type, and the service-enum parameter is already taken by the service-to-model method. So it gets its own name, ToThresholdTypeID, as an extension on WebBrowsingQuota.ThresholdType. Time gives 1, Bandwidth gives 2, and any other value throws. With this, 2.ToThresholdType() gives Bandwidth, and Bandwidth.ToThresholdTypeID() gives 2 again.

For sort columns I am adding ToSortColumn(this SortColumns), returning Models.SortColumn. It is the mirror of the existing switch: Bandwidth to QuotasBandwidth, Name to QuotasName, ThresholdType to QuotasThresholdType, Time to QuotasTime, Policy to QuotasPolicyName, User to QuotasUserName, CurrentThresholdValue to QuotasCurrentThreshold, and ThresholdValue to QuotasThreshold. The reverse only ever produces Quotas-prefixed model columns, never quarantine columns, so the existing doc comment stays accurate. Overloading on the parameter type works here too, since the existing method is an extension on Models.SortColumn.

Sort order follows the same pattern. SortDefault goes to Default, SortAscending to Ascending and SortDescending to Descending, and anything else throws. The method is a ToSortOrder overload on WebBrowsingQuota.SortOrder. The header notes that calls like sortOrder.ToSortOrder() resolve here rather than to the quarantine converter's plain static methods. That still holds for either parameter type, because the quarantine versions are probably not extension methods and so are not candidates for instance-style calls.

Group-by gets ToFilterType(this QuotaFilterGroupByColumn). UserName gives FilterType.Users and ThresholdType gives FilterType.Threshold. Any other column throws. Policies can never come out of this method, which fits: the forward method already rejects Policies for quotas.

For paging I am adding ToModelPageInfo(this WebBrowsingQuota.PageInfo). Its name mirrors ToWebQuotaPageInfo and makes clear which side it produces. It copies StartRecord and RecordCount into a new Models.PageInfo, exactly the reverse of the forward assignment. Since the forward code assigns these properties between the two types, the types line up. A null service page passes through as null, just as the forward method treats a null model page, so a response without paging does not turn into an exception. I am assuming Models.PageInfo has a parameterless constructor and settable properties. That is probably the case, given it is a simple model, but the build will confirm it.

I am deliberately leaving out a reverse for QuotaStatiscticsMessage. The forward method turns LimitPer into a string with ToString(). Going back would mean parsing that string into whatever type the service uses for LimitPer, and nothing in this class settles what that type is or how parsing should fail. A half-guessed reverse would be worse than none. The header has to say that statistics messages stay one-way. I also considered turning the string overload of ToThresholdType into an extension. That would change how existing callers bind, and it is not needed for round-tripping, so it stays as it is.

The header comment must change, because its claim that sort column, sort order and group-by only go from models to service becomes false. It will instead say that the threshold type, sort column, sort order, group-by and page info convert both ways, and that the statistics message only goes from service to model. The note about extension-method resolution stays.

Two examples show what changes. Today, a service SortColumns.Policy has no converter here, so a caller must write its own mapping. Afterwards, SortColumns.Policy.ToSortColumn() gives Models.SortColumn.QuotasPolicyName, and calling ToSortColumn() on that gives Policy again. Paging works the same way. Today a service PageInfo with StartRecord 20 and RecordCount 10 cannot be turned into a model page here. Afterwards, ToModelPageInfo produces a Models.PageInfo with the same 20 and 10, and ToWebQuotaPageInfo on that result gives back a service page with 20 and 10. A null service page gives null.

Existing callers see no change. Every current method keeps its signature, body, exceptions and results. The new methods take parameter types that no existing method used under these names, so no current call can rebind to one of them.

Tests should pin the round trips. Every Quotas-prefixed model column, and every model sort order, should come back unchanged after going to the service and back. Both group-by values should survive the trip through FilterType. Ids 1 and 2 should survive ToThresholdType followed by ToThresholdTypeID. Both sides of paging should preserve StartRecord and RecordCount and pass null through. Models.ThresholdType.None should throw ArgumentOutOfRangeException when converted to the service enum. A service value cast from an undefined number should throw in each reverse switch.

@@ -1,8 +1,9 @@
 /*
  * Converts web browsing quota values between the WebBrowsingQuota service types and the UI models.
- * A threshold type can come from the service enum, from a numeric id or from a string. Statistics
- * messages and page info are rebuilt as the other side's type. Sort column, sort order and
- * group-by choices go from the models to the service. Most methods are extension methods, so calls
+ * A threshold type can come from the service enum, from a numeric id or from a string, and can be
+ * turned back into the service enum or its numeric id. Statistics messages are rebuilt only from
+ * the service to the models. Sort column, sort order, group-by choices and page info convert in
+ * both directions, each reverse agreeing with its forward mapping. Most methods are extension methods, so calls
  * such as sortOrder.ToSortOrder() resolve here rather than to the quarantine converter's plain
  * static methods of the same name.
  */
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// The reverse of the overload above. Models.ThresholdType.None has no service counterpart
+        /// and throws, as does any value outside the enum.
+        /// </summary>
+        public static WebBrowsingQuota.ThresholdType ToThresholdType(this Models.ThresholdType thresholdType)
+        {
+            switch (thresholdType)
+            {
+                case Models.ThresholdType.Time:
+                    return WebBrowsingQuota.ThresholdType.Time;
+
+                case Models.ThresholdType.Bandwidth:
+                    return WebBrowsingQuota.ThresholdType.Bandwidth;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Id 1 gives Time and 2 gives Bandwidth; any other id, including 0, throws.
         /// </summary>
         public static WebBrowsingQuota.ThresholdType ToThresholdType(this int thresholdTypeID)
@@ -42,6 +62,24 @@
 
                 case 2:
                     return WebBrowsingQuota.ThresholdType.Bandwidth;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the int overload: Time gives 1 and Bandwidth gives 2; any other value throws.
+        /// </summary>
+        public static int ToThresholdTypeID(this WebBrowsingQuota.ThresholdType thresholdType)
+        {
+            switch (thresholdType)
+            {
+                case WebBrowsingQuota.ThresholdType.Time:
+                    return 1;
+
+                case WebBrowsingQuota.ThresholdType.Bandwidth:
+                    return 2;
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -121,6 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of the overload above: each service column maps back to its Quotas-prefixed
+        /// model column, so SortColumns.Policy gives QuotasPolicyName.
+        /// </summary>
+        public static Models.SortColumn ToSortColumn(this SortColumns sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case SortColumns.Bandwidth:
+                    return Models.SortColumn.QuotasBandwidth;
+
+                case SortColumns.Name:
+                    return Models.SortColumn.QuotasName;
+
+                case SortColumns.ThresholdType:
+                    return Models.SortColumn.QuotasThresholdType;
+
+                case SortColumns.Time:
+                    return Models.SortColumn.QuotasTime;
+
+                case SortColumns.Policy:
+                    return Models.SortColumn.QuotasPolicyName;
+
+                case SortColumns.User:
+                    return Models.SortColumn.QuotasUserName;
+
+                case SortColumns.CurrentThresholdValue:
+                    return Models.SortColumn.QuotasCurrentThreshold;
+
+                case SortColumns.ThresholdValue:
+                    return Models.SortColumn.QuotasThreshold;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static WebBrowsingQuota.SortOrder ToSortOrder(this Models.SortOrder sortOrder)
         {
             switch (sortOrder)
@@ -139,6 +214,24 @@
             }
         }
 
+        public static Models.SortOrder ToSortOrder(this WebBrowsingQuota.SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case WebBrowsingQuota.SortOrder.SortDefault:
+                    return Models.SortOrder.Default;
+
+                case WebBrowsingQuota.SortOrder.SortAscending:
+                    return Models.SortOrder.Ascending;
+
+                case WebBrowsingQuota.SortOrder.SortDescending:
+                    return Models.SortOrder.Descending;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /// <summary>
         /// Users groups by UserName and Threshold by ThresholdType. Policies, which is valid for
         /// quarantine, throws here.
@@ -152,6 +245,25 @@
 
                 case FilterType.Threshold:
                     return QuotaFilterGroupByColumn.ThresholdType;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToFilterGroupByColumn: UserName gives Users and ThresholdType gives
+        /// Threshold. Policies is never produced.
+        /// </summary>
+        public static FilterType ToFilterType(this QuotaFilterGroupByColumn groupByColumn)
+        {
+            switch (groupByColumn)
+            {
+                case QuotaFilterGroupByColumn.UserName:
+                    return FilterType.Users;
+
+                case QuotaFilterGroupByColumn.ThresholdType:
+                    return FilterType.Threshold;
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -167,5 +279,14 @@
         {
             return pageInfo == null ? null : new WebBrowsingQuota.PageInfo { StartRecord = pageInfo.StartRecord, RecordCount = pageInfo.RecordCount };
         }
+
+        /// <summary>
+        /// The reverse of ToWebQuotaPageInfo: a null page stays null, otherwise StartRecord and
+        /// RecordCount are copied into a new model page.
+        /// </summary>
+        public static Models.PageInfo ToModelPageInfo(this WebBrowsingQuota.PageInfo pageInfo)
+        {
+            return pageInfo == null ? null : new Models.PageInfo { StartRecord = pageInfo.StartRecord, RecordCount = pageInfo.RecordCount };
+        }
     }
 }
